The reel's progress through a spin is spread over two booleans and a separate integer whose values (-1, 0, 2, 3, 4, 5, 15) carry no meaning by themselves. The booleans and the number have to be kept in agreement by hand, and one numbered landing step can never be reached. That makes the landing hard to follow and easy to break when someone tunes it. We want one readable account of where the reel is, with spinning and landing following from it. The motion on screen, the stop notification, the sounds and the public members must stay exactly as they are.

The motion of this reel is described by three fields that have to agree. spinningFlag means free scrolling, stopFlag means landing, and state holds a number that says which landing step comes next. Starting a spin writes all three, handing over to the landing writes all three, and the last landing step clears both flags but leaves state at 15. Nothing enforces the agreement; it holds only because each of those places happens to write matching values.

The numbers are the second half of the problem. A reader meets -1, 0, 2, 3, 4, 5 and 15 and has to rebuild the sequence from the assignments. The gap between 5 and 15 suggests steps that do not exist. The resting condition has no number at all: state is 0 before any spin, because an int field starts there, and 15 after one. So 0 means both "never spun" and "first landing step", and only the flags separate the two.

There is also a step that cannot run. Case 1 sets speed to 30 and moves on to 3, but no assignment ever gives state the value 1. The hand-over sets 0, case 0 goes to 2, case 2 goes to 3, and from there the path is 4, 5 and 15. Since state is private, nothing outside the class can put it there either. Anyone tuning the slow-down could change that 30 and wonder why nothing happens.

What I want is one field that says where the reel is, with a name for each position. That gives eight phases: at rest, spinning, and the six landing steps that really occur, which I call Overshoot, Brake, Halt, Pause, EaseBack and Settle. The unreachable step gets no name and disappears. I make the type private and nested, because no caller needs to know how the landing is divided up.

The two flags then carry no information of their own. Spinning is simply the Spinning phase, and landing is any phase other than AtRest and Spinning. I could delete both names and rewrite every place that reads them, but other members of the class probably read them too, and their conditions are right as they stand. Turning the two into private read-only properties keeps those readers untouched. It also means the compiler rejects any assignment I overlook, because neither property has a setter.

A smaller option would be to keep the three fields and give the integers constant names. That would cure the readability but not the agreement problem: a later change could still set a landing number while spinningFlag is true. Going further, to one class per phase, is too much for steps that mostly set a speed and pick a successor. The switch is a good shape already, so I keep it and its order.

The delicate part is keeping the frame timing. The landing switch runs first in the frame, and the check for used-up distance comes after it. When that check succeeds, the strip is placed on stopValue and the landing only begins on the next frame. I keep this by entering Overshoot at the end of the hand-over, exactly where state becomes 0 today. The reel counts as spinning during the sounds played there, both before and after.

Take a reel with stopValue 300 whose distance has just reached 0. Today state is -1, so the hand-over puts SpinPosition at 300 and sets state to 0. On the next frame case 0 sets speed 70 and the movement branch takes the strip to 230. The frame after that, case 2 sets speed 10 and the strip reaches 220. With the named phases the same frames are Overshoot and Brake, with the same speeds and therefore the same 230 and 220.

The rest of that example matches as well. Halt sets speed to 0 and starts the 10 ms pause. When Pause finds the animation finished, offs becomes 300 minus 220, which is 80, and the 190 ms ease-back starts. At an animation position of 0.5, EaseBack places the strip at 300 minus 40, so 260. Settle then writes 300 exactly and marks the reel stopped. Today the same values come out of cases 3, 4, 5 and 15.

The final step needs a closer look, because it changes the phase in the middle of a frame. Today case 15 clears both flags, and the frame still continues into the distance check with state at 15, so the check fails and the movement branch subtracts a speed of 0. With the single field the phase is AtRest by then. The check asks for Spinning, so it fails too, and the movement is again zero. The reel cannot start a second landing from there.

Before the first spin the phase is AtRest, set explicitly at the declaration. IsSpinning is false, as it is now with both flags at their default. Starting a spin writes Spinning in one place instead of two flags at the start and a number near the end. Nothing between those points in the spin set-up consults the number, so moving the write earlier has no effect. Spinning again after a completed landing works the same way, with no leftover 15 to overwrite.

For callers nothing should move. The slot machine subscribes to OnStop, polls Stopped and calls Stop on its lines. The notification still goes out on the first landing frame, after speed has been set to 70 and before the strip has settled, and stopEventTriggered still limits it to one raise. Stopped still turns true only in the last step. I leave breakFlag alone: it concerns interrupting the landing rather than where the reel is, and folding it in would mix two questions.

Several comments refer to the steps by number: the timer's description, the overshoot offset, the stopped flag, IsSpinning, the notification and the movement branch. Left alone, they would point at steps that no longer have numbers, so they have to speak of the phases by name. The enum is also the natural home for a short line on each phase, which gives a maintainer the whole landing sequence in one place instead of only inside the switch.

A test should pin the sequence rather than the names. Driving Update with fixed steps after a spin, it should see SpinPosition go from 300 to 230 and then 220, OnStop raised once on the frame that reaches 230, and IsSpinning true until the strip is back at 300 with Stopped true. A second spin on the same reel should repeat that. Such a test probably needs stand-ins for the manager and the parent machine, and it should pass both before and after this work.

@@ -52,16 +52,20 @@
 		/// </summary>
 		private int reelIndex = -1;
 		/// <summary>
-		/// Times the landing pauses in states 4 and 5.
+		/// Times the landing in the Pause and EaseBack phases.
 		/// </summary>
 		private TimeBasedAnimation animation = new TimeBasedAnimation();
 		private int[] slots;
 		/// <summary>
-		/// spinningFlag covers the free-scrolling phase and stopFlag the landing sequence;
-		/// IsSpinning is true while either is set.
-		/// </summary>
-		private bool spinningFlag;
-		private bool stopFlag;
+		/// spinningFlag covers the free-scrolling phase and stopFlag the landing sequence. Both
+		/// follow from phase, so they never hold together; IsSpinning is true while either does.
+		/// </summary>
+		private bool spinningFlag {
+			get { return this.phase == ReelPhase.Spinning; }
+		}
+		private bool stopFlag {
+			get { return this.phase != ReelPhase.AtRest && this.phase != ReelPhase.Spinning; }
+		}
 		private bool breakFlag;
 		/// <summary>
 		/// Strip pixel position the reel lands on, ReelCount * Height after Spin.
@@ -81,7 +85,7 @@
 		/// </summary>
 		private bool stopEventTriggered;
 		/// <summary>
-		/// Set only in state 15, once the reel has fully settled.
+		/// Set only in the Settle phase, once the reel has fully settled.
 		/// </summary>
 		private bool stopped;
 
@@ -92,9 +96,31 @@
 		private Texture2D textureLight;
 
 		/// <summary>
-		/// -1 while free-spinning, then 0, 2, 3, 4, 5 and 15 during landing.
-		/// </summary>
-		private int state;
+		/// Phases of one spin, in the order the reel passes through them.
+		/// </summary>
+		private enum ReelPhase {
+			// No spin is running
+			AtRest,
+			// Scrolls freely until distance runs out
+			Spinning,
+			// First landing frame, pushes the strip fast past stopValue
+			Overshoot,
+			// Second landing frame, pushes it slowly a little further
+			Brake,
+			// Ends the movement and starts the pause
+			Halt,
+			// Waits, then captures the overshoot
+			Pause,
+			// Eases the strip back towards stopValue
+			EaseBack,
+			// Snaps to stopValue and returns to AtRest
+			Settle
+		}
+
+		/// <summary>
+		/// The only record of where the reel is in its spin.
+		/// </summary>
+		private ReelPhase phase = ReelPhase.AtRest;
 
 		private bool blur;
 
@@ -103,7 +129,7 @@
 		private Vector2 position;
 
 		/// <summary>
-		/// Overshoot in pixels, captured in state 4 and eased out in state 5.
+		/// Overshoot in pixels, captured in the Pause phase and eased out in EaseBack.
 		/// </summary>
 		private int offs;
 
@@ -154,7 +180,7 @@
 		}
 		
 		public bool IsSpinning {
-			// Stays true through every landing state until state 15 clears both flags.
+			// Stays true through every landing phase until Settle puts the reel at rest.
 			get { return this.spinningFlag || this.stopFlag; }
 		}
 		
@@ -234,34 +260,26 @@
 				if (this.stopFlag && !this.breakFlag) {
 
 					// Fast reels
-					switch (this.state) 
+					switch (this.phase) 
 					{
-						#region > State 0
+						#region > Overshoot
 
 						// On this frame the else branch below moves the strip 70 pixels past
-						// stopValue, and state 2 adds 10 more, so the reel overshoots by 80 before
+						// stopValue, and Brake adds 10 more, so the reel overshoots by 80 before
 						// settling.
-						case 0:
+						case ReelPhase.Overshoot:
 							this.speed = 70;
-							this.state = 2;
+							this.phase = ReelPhase.Brake;
 							break;
 
 						#endregion
 
-						#region > State 1
-
-						case 1:
-							this.speed = 30;
-							this.state = 3;
-							break;
-						#endregion
-
-						#region > State 2
+						#region > Brake
 
 						// A teaser enabled here is drawn over Diamond rows in Draw's idle path.
-						case 2:
+						case ReelPhase.Brake:
                             this.speed = 10;
-                            this.state = 3;
+                            this.phase = ReelPhase.Halt;
 
 							if (slotMachine.StopValues.NeedTransform(this.lineIndex)) {
 								// Start play symbol animation
@@ -271,25 +289,25 @@
 
 						#endregion
 
-                        #region > State 3
+                        #region > Halt
 
                         // Halts movement and starts a 10 ms pause before the settle-back.
-                        case 3:
+                        case ReelPhase.Halt:
                             this.speed = 0;
                             this.blur = false;
                             this.animation.Start(TimeSpan.FromMilliseconds(10), 1);
-                            this.state = 4;
+                            this.phase = ReelPhase.Pause;
                             break;
 
 						#endregion
 
-						#region > State 4
-
-						case 4:
+						#region > Pause
+
+						case ReelPhase.Pause:
 							this.animation.Update(gameTime);
 							if (!this.animation.Enabled) {
-								this.state = 5;
-								// After the 80-pixel overshoot from states 0 and 2, offs is 80.
+								this.phase = ReelPhase.EaseBack;
+								// After the 80-pixel push from Overshoot and Brake, offs is 80.
 								this.offs = stopValue - this.virtualReel.SpinPosition;
 								this.animation.Start(TimeSpan.FromMilliseconds(190), -1);
 							}
@@ -297,12 +315,12 @@
 
 						#endregion
 
-						#region > State 5
-
-						case 5:
+						#region > EaseBack
+
+						case ReelPhase.EaseBack:
 							this.animation.Update(gameTime);
 							if (!this.animation.Enabled) {
-								this.state = 15;
+								this.phase = ReelPhase.Settle;
 							}
 							this.speed = 0;
 							// The offset is scaled by animation.Position: with offs 80 and
@@ -311,13 +329,12 @@
 							break;
 						#endregion
 
-						#region > State 15
-
-						// Final settle: snaps exactly to stopValue, clears both flags so
+						#region > Settle
+
+						// Final settle: snaps exactly to stopValue, puts the reel at rest so
 						// IsSpinning turns false, and marks the reel stopped.
-						case 15:
-							this.stopFlag = false;
-							this.spinningFlag = false;
+						case ReelPhase.Settle:
+							this.phase = ReelPhase.AtRest;
 							this.breakFlag = false;
 							this.virtualReel.SpinPosition = this.stopValue;
 							this.stopped = true;
@@ -331,7 +348,7 @@
 					// Reel stops .. send notification
 					if (!this.stopEventTriggered) {
 						// Fires on the first landing frame, before the reel has settled; Stopped
-						// stays false until state 15.
+						// stays false until the Settle phase.
 						this.stopEventTriggered = true;
 						if (this.OnStop != null) {
 							this.OnStop(this, EventArgs.Empty);
@@ -341,14 +358,11 @@
 				}
 
 				// The free spin has used up its distance: snap to stopValue and hand over to the
-				// landing states.
-				if (this.distance <= 0 && this.state == -1) {
+				// landing phases.
+				if (this.distance <= 0 && this.phase == ReelPhase.Spinning) {
 
 					// Slow down reel
 					this.virtualReel.SpinPosition = this.stopValue;
-
-					this.stopFlag = true;
-					this.spinningFlag = false;
 
 					this.speed = 0;
 					this.blur = false;
@@ -384,12 +398,12 @@
 							}
 						}
 					}
-					this.state = 0;
+					this.phase = ReelPhase.Overshoot;
 				} 
 				else 
 				{
-					// Also runs during the landing states, which is how the speeds set in states 0
-					// and 2 push the strip past stopValue.
+					// Also runs during the landing phases, which is how the speeds set in Overshoot
+					// and Brake push the strip past stopValue.
 					this.distance -= this.speed;
 					this.virtualReel.SpinPosition -= this.speed;
 					// Wraps below zero back toward the strip end: with SlotCount 20, ReelCount 3,
@@ -708,8 +722,7 @@
 			this.slots[this.virtualReel.SlotCount - 3] = requests[2];
 
 			// Start
-			this.spinningFlag = true;
-			this.stopFlag = false;
+			this.phase = ReelPhase.Spinning;
 			
 			this.virtualReel.SetSlots(this.slots);
 			// Start and stop positions give distance = Height * (SlotCount - 2 * ReelCount - 3);
@@ -724,8 +737,6 @@
 			this.blur = true;
 
 			// Starting 
-			this.state = -1;
-
 			this.spinEnd = false;
 		}
 
